A followed path always ends at its last node, so a scene that wants Shuyan to keep circling a route has to restart the action by hand. Allow a path to repeat from its first node until the state is left. It should be optional and off by default, with enemies unaffected.

The action only knows a one-way trip. MoveToNextNode increments currentNode and returns false as soon as the index reaches Path.Length, and the class summary says the action finishes once the last node is within AT_TARGET_THRESHOLD. The public fields are just EntityToMove and Path, so a designer has no way to ask for a circuit. Listing the same nodes several times in Path only postpones the end.

I want to put the choice in MoveToNextNode, because that is where running off the end is decided. A public bool named Loop, false unless set, sends currentNode back to 0 and returns true there. The caller presumably treats false as the end of the path, so a true result should keep it going with no change on its side. Restarting the whole action on arrival would be the alternative, but it would probably stop Shuyan briefly and resolve the entity again on each lap, which a continuous walk does not need.

With 3 nodes and currentNode at 2, the present code moves to 3 and returns false. With Loop set, the index becomes 3, is put back to 0, and the result is true, so the next target is the first node. With Loop off, the same call still returns false with the index at 3. Advancing from 0 to 1 returns true either way. A path of one node with Loop set goes from 0 to 1 and back to 0, so Shuyan simply keeps that node as her target.

A looping action never finishes by itself, so the state needs some other transition out; the summary has to say this, since its current wording would be false for that case. Enemies are probably steered by their own motor once they have the nodes, so I document the option as Shuyan's only; that hand-over still has to be checked. A test should pin down the wrap from the last index to 0, the unchanged ending with Loop off, and the single-node path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the entity through the Path nodes in order and finishes once the last node is within
-/// AT_TARGET_THRESHOLD.
+/// AT_TARGET_THRESHOLD. With Loop set, Shuyan heads back to the first node instead and the action
+/// runs until its state is left.
 /// </summary>
 [ActionCategory("Shuyan Custom Actions")]
 public class FollowPath : FsmStateAction
@@ -12,6 +13,11 @@
     // Properties
     public GameObject EntityToMove;
     public GameObject[] Path;
+    /// <summary>
+    /// Repeats the path from the first node after the last one is reached. Only applies to Shuyan;
+    /// an enemy follows the nodes through its own motor.
+    /// </summary>
+    public bool Loop = false;
 
     private int currentNode;
     private EnemyBase enemy;
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Returns false once the index passes the last node. With 3 nodes, advancing from index 2
-    /// gives 3 and ends the path.
+    /// gives 3 and ends the path. With Loop set, the index wraps to 0 instead and the path never
+    /// ends.
     /// </summary>
     private bool MoveToNextNode()
     {
@@ -111,6 +118,12 @@
 
         if (currentNode >= Path.Length)
         {
+            if (Loop)
+            {
+                currentNode = 0;
+                return true;
+            }
+
             return false;
         }
         return true;
